The test fixture starts the messenger server stand-in but throws away everything the server prints, and it never checks whether the server actually came up. If the executable is missing, crashes on start or cannot bind the port, the fixture waits about ten seconds and carries on. The failure then shows up later as an unrelated UI timeout with no clue why. The fixture should fail right away when the server does not listen, and say why using what the server printed. That output should also stay available to tests, including across a stop and restart.

Today `ServerFixture.Start` launches mono on the stub server with only standard output redirected. It attaches an empty `OutputDataReceived` handler, which exists only so the pipe is drained and the child never blocks on a full buffer. It then polls the port with a `TcpClient` up to 100 times, sleeping 100 ms after each refused connection. When the loop runs out, the method simply ends. Nothing records that the server never answered, and nothing of what it wrote is kept. Standard error is not redirected at all, so it goes to the test runner's console, where it is easy to miss.

That gives two weaknesses with one cause: the fixture has no view of the server. Say the stub has not been built, or the data file path is bad and the server dies on start. The constructor still returns after roughly ten seconds. Every `Client` then waits in `Until` or `WaitForm` for up to 150 × 100 ms and fails with something like "timed out: group added", which points at the messenger rather than at the server. The same happens in a test that calls `server.Stop()` and then `server.Start()` when the restart does not come back.

What I want is a fixture that keeps every line the server prints, on both streams, and fails inside `Start` itself when the port never opens. The failure message should carry those lines. Since tests already hold the fixture and restart it, that output should also be readable from tests, both in full and from a point onward. A test can then look at what one restart produced without the earlier noise.

For capture, I keep a `List<string>` in the fixture and a private `Record` method that appends to it under a lock. The data handlers run on thread-pool threads, while the test reads from its own thread, so the lock is needed. I redirect standard error as well and prefix those lines with "! ", so the two streams stay distinguishable in one log. I also record a marker line when a start begins and when a stop ends. A test that restarts the server then gets a readable sequence. Null `e.Data`, which signals the end of a stream, is skipped rather than recorded.

For the readiness check, the loop returns as soon as a connection succeeds, instead of breaking out to the method's end. Reaching the code after the loop then means the server never listened. Inside the catch I also test `process.HasExited`. A server that crashed on start stops the waiting at once, without burning the remaining tries. After the loop I note whether the process had exited and call `Stop()`, so a hung server is killed and a crashed one is reaped. Then I fail with a message naming the port, saying "exited" or "did not listen", and including the output so far.

I use `Assert.Fail` there because the file already reports its other timeouts that way, in `Until` and `WaitForm`. From a test that restarts the server, it fails that test directly. From the fixture constructor, xunit probably reports the collection fixture's failure against every test in the collection, and the message then says plainly that the server is the problem. An exception type of my own would be a second convention for the same thing, so I leave that out.

One detail matters for the message being complete. With asynchronous reads, the last lines may still be in flight when `HasExited` turns true. `Stop()` kills the process and calls `WaitForExit()` with no timeout, and that probably waits for the redirected streams to reach their end, as it does on .NET. But if the process had already exited, `Kill` throws `InvalidOperationException`, which `Stop` catches, and its `WaitForExit` is skipped. So in the exited case I call `process.WaitForExit()` once more myself before building the message. I leave `Stop`'s own try and catch as they are and only append the "stopped" marker after it. The kill-then-wait behavior other tests rely on does not change.

For reading the log I add a few members. `Output` returns all lines joined with "\n". `Mark` returns the current line count. `OutputSince(mark)` returns only the lines after a mark. They all take the same lock. They copy through `string.Join` and `Skip`, which come from the standard library and the LINQ import already at the top, so no caller ever holds the live list.

I considered a static "current server" so that `Client.Until` could append the server log to its own timeouts. But there are two collections, each with its own `ServerFixture`. xunit may run the regular collection in parallel with others, so a static would point at whichever fixture was built last. Keeping the log on the fixture instance, which tests already receive in their constructors, avoids that.

The first example is the normal case. Start on a free port, where the first connect succeeds. Before, the loop broke after one try and the method ended. Now it returns after that same try. The log holds "-- starting on port N" followed by whatever the server printed by then, and later lines keep arriving. Timing and behavior for passing tests are the same as before.

The second example is a stub executable that was never built. mono writes a complaint to its error stream and exits. Before, that text went to the console, the loop tried 100 times over about ten seconds, and the fixture came up "ready" anyway. Now the first refused connection after mono has exited finds `HasExited` true and breaks out. The fixture reaps the process and fails with "messenger server exited on port N:" followed by the starting marker, the complaint lines prefixed with "! ", and "-- stopped". If the server instead stays alive but never listens, all 100 tries still run, then it is killed and the message says "did not listen".

A test for this should pin down three things. First, `Mark` taken before `Stop()` and `Start()`, then `OutputSince(mark)`, contains the stopped and starting markers in that order. Second, `Output` still holds lines from before the restart. Third, starting on a port that another listener already occupies passes the check in `Start` only if that listener answers, which is a reminder that the readiness test is about the port, not the process. Existing callers are unaffected. The constructor, `Port`, `Start`, `Stop` and `Dispose` keep their signatures, and tests that call `server.Stop()` and `server.Start()` compile as before. The class comment gains a sentence so that it describes the kept output and the early failure.

@@ -17,11 +17,13 @@
 namespace Messenger.Tests
 {
     // Starts the messenger server stand-in (stubs/messenger) on a free loopback port with fresh data from
-    // its seed, and points the messenger's ini file (beside the tests) at it.
+    // its seed, and points the messenger's ini file (beside the tests) at it. It keeps what the server
+    // prints on both its streams, and fails at once when the server does not come up.
     public class ServerFixture : IDisposable
     {
         public readonly int Port;
         readonly string dataFile = Path.Combine(Path.GetTempPath(), "messenger-" + Guid.NewGuid().ToString("N") + ".xml");
+        readonly List<string> output = new List<string>();
         Process process;
 
         public ServerFixture()
@@ -44,20 +46,55 @@
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(dir, "Client.sln"))) dir = Path.GetDirectoryName(dir.TrimEnd('/'));
             string exe = Path.Combine(dir, "stubs", "messenger", "bin", "Debug", "MessengerServer.exe");
+            Record("-- starting on port " + Port);
             process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + Port + " \"" + dataFile + "\"")
-            { UseShellExecute = false, RedirectStandardOutput = true });
-            process.OutputDataReceived += (s, e) => { };
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            process.OutputDataReceived += (s, e) => { if (e.Data != null) Record(e.Data); };
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) Record("! " + e.Data); };
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             for (int i = 0; i < 100; i++)
             {
-                try { using (new TcpClient("127.0.0.1", Port)) break; }
-                catch (SocketException) { Thread.Sleep(100); }
-            }
+                try { using (new TcpClient("127.0.0.1", Port)) return; }
+                catch (SocketException)
+                {
+                    if (process.HasExited) break;
+                    Thread.Sleep(100);
+                }
+            }
+            // It never listened: reap it, so that its last lines are read, and report what it printed.
+            bool exited = process.HasExited;
+            Stop();
+            if (exited) process.WaitForExit();
+            Assert.Fail("messenger server " + (exited ? "exited" : "did not listen") + " on port " + Port + ":\n" + Output);
         }
 
         public void Stop()
         {
             try { process.Kill(); process.WaitForExit(); } catch (InvalidOperationException) { }
+            Record("-- stopped");
+        }
+
+        void Record(string line)
+        {
+            lock (output) output.Add(line);
+        }
+
+        // Everything the server printed so far, across its restarts, one line each; its errors start with "! ".
+        public string Output
+        {
+            get { lock (output) return string.Join("\n", output); }
+        }
+
+        // How many lines the server has printed so far; pass it to OutputSince to see only what follows.
+        public int Mark
+        {
+            get { lock (output) return output.Count; }
+        }
+
+        public string OutputSince(int mark)
+        {
+            lock (output) return string.Join("\n", output.Skip(mark));
         }
 
         public void Dispose()
